Zipping the logs fails outright with a file-not-found error if a single log file is deleted while the archive is being built, as log retention may do. A file that has disappeared should be left out of the zip, with no empty entry in its place, so the remaining logs still reach whoever asked for them.

For each file it packs, the code creates the zip entry first and only then opens the file on disk. The name in fi comes from a lazy directory scan that finds the file before the open is attempted, so there is a real window in which something else can delete it. Logger retention is the probable culprit, since it removes the oldest files on its own schedule. When that happens fi.Open throws FileNotFoundException, nothing around it handles the exception, and the whole archive is lost over one file that no longer matters.

I want the open to decide whether the file is packed at all. Checking fi.Exists beforehand is tempting, but it only narrows the window, and a FileInfo can answer from cached state. Catching the exception from the open itself leaves no gap. The entry also has to be created after the open succeeds; otherwise skipping the file would leave an empty entry in the zip that looks like a blank log.

Take app20240101.log and app20240102.log, with the first deleted just before its turn. Today the open throws and the caller gets no stream. With the new order the first is skipped before any entry exists, and the second is packed under the same relative name as before. If both files are present, both are packed with the same sharing mode and compression level.

The catch stays limited to FileNotFoundException. A file locked without sharing, or one we have no permission to read, still fails loudly, because that log exists and its absence would mislead. The one difference a caller can notice is a zip lacking the vanished file where an exception used to surface. Both the per-day and the all-files variants need this, as they share the same sequence. A test should delete a file after it is found but before it is opened, then check that the others are present and that no entry carries the missing name.

@@ -30,10 +30,20 @@
          {
             var rel = Path.Combine(dir.Name, fi.Name);
 
+            FileStream file;
+            try
+            {
+               // ReadWrite sharing lets files the logger still holds open be read.
+               file = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+               // Deleted since the scan; skipped before an empty entry is created for it.
+               continue;
+            }
+
+            await using var read = file;
             var entry = zip.CreateEntry(rel, CompressionLevel.Optimal);
-
-            // ReadWrite sharing lets files the logger still holds open be read.
-            await using var read = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             await using var write = entry.Open();
 
             await read.CopyToAsync(write, o.Cancellation());
@@ -60,9 +70,18 @@
          {
             var rel = Path.Combine(dir.Name, fi.Name);
 
+            FileStream file;
+            try
+            {
+               file = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (FileNotFoundException)
+            {
+               continue;
+            }
+
+            await using var read = file;
             var entry = zip.CreateEntry(rel, CompressionLevel.Optimal);
-
-            await using var read = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             await using var write = entry.Open();
 
             await read.CopyToAsync(write, o.Cancellation());
